The supervisor approval dialog for no-limit sales is awkward to confirm. Pressing Enter in the password field only moves the focus, so the supervisor must go on to the button. Leaving a field blank still triggers a user lookup in the database before the "must be filled" message appears, so a slow or unreachable server hides a simple typing slip. Enter in the password field should confirm, blank fields should be reported without touching the database, and a refused attempt should leave the password empty for retyping. Messages, their order and the approval result must stay the same.

The confirm handler does its work in the wrong order. It reads the login and password, opens a TitaniumEntidades context and runs the query, and only afterwards asks whether loginTextBox.Text and senhaTextBox.Password are filled in. The result of the query is useless in the blank cases, because neither of those branches looks at usuarioSelecionado. The operator waits on the database to be told something the dialog already knows from its own fields.

The delay is the mild form of the problem. Nothing around the using block catches an error from the query, so if the server cannot be reached, a blank login probably ends in an exception from the lookup instead of the message about the login field. A check that depends only on two text boxes should not be able to fail for that reason. That alone justifies moving the field checks in front of the lookup instead of merely tidying the nesting.

The second need is the keyboard. senhaTextBox_PreviewKeyDown hands every key to efetuaTabulacao, where Enter is treated like Down: it moves the focus to the next element and marks the event handled. The comment there states outright that Enter never confirms. For a login and password prompt that is an extra step every time, and the supervisor is probably standing at someone else's terminal while a customer waits.

The third piece is what happens after a refusal. Both the invalid-credentials branch and the no-permission branch put the focus back on loginTextBox but leave the rejected password in its box. Since the characters are masked, nobody can see what to correct, and typing into a box that still holds old text just produces another failure. Once Enter in that box confirms, this matters more, because a quick second attempt would go straight through with the leftover characters in front.

I want one path for confirming, whichever way it is started. So the button handler becomes a plain call to confirmaAutorizacao, and the password key handler calls the same method. The alternative is to call confirmarButton_OnClick from the key handler, passing it made-up arguments. It would work, since the handler ignores both parameters, but a method that says what it does is easier to read than a fake click.

Inside that path I prefer early returns to the present four levels of if and else. Today the message for a blank login sits at the very bottom, far from the condition that leads to it. With camposPreenchidos first, then localizaUsuario, then the permission check, each refusal stands next to its cause, and the approving statements come last. The lookup code itself can stay where it is and simply becomes the body of localizaUsuario, returning the user or null.

The order of the checks has to survive the rewrite. With both fields blank, the present nesting reports the login and not the password, so camposPreenchidos tests the login first as well. I keep IsNullOrWhiteSpace on both fields, and I keep the message texts exactly as they are, including the odd spelling in the login one, because changing wording is not part of this task. The focus also still lands on whichever field is blank.

Take a login of three spaces and an empty password. Under the present lines the login is trimmed to an empty string, the query runs for that empty login, and then the outer condition is false and the message about the login field appears. Under the new lines IsNullOrWhiteSpace is true for the three spaces, the same message appears, the login box gets the focus, and the method returns before any context is created.

Now take the login caixa2 with a wrong password, finished with Enter. At present that Enter only moves the focus onward, and nothing is looked up until the button is used; the invalid-credentials message then appears and the wrong password stays in its box. With the new lines Enter runs the lookup directly, which gives null, the same message is shown, the password box is cleared and the focus goes to the login box. If the login was right, Enter moves on to the password and a second Enter confirms.

Held keys need care. Enter in the login box moves the focus to the next element, presumably the password box, and if the key is still down the repeated key event would arrive there. Without a guard that would confirm with an empty password and show a message the supervisor did not ask for. Checking e.IsRepeat solves it: a repeat is still marked handled, so it does not move the focus further, but only a fresh press confirms.

I set e.Handled before calling confirmaAutorizacao, not after. The call may show an alert or close the window, and the key should already be consumed by then. One thing still has to be checked by hand: if the alert window reacts to the release of Enter, it could vanish as soon as the key comes up. That depends on how MensagemAlerta deals with keys, which I do not want to assume.

The approval result keeps its meaning. AutorizadoPeloSupervisor becomes true only after UsuarioPossui accepts the user that was found, immediately before Close, and it is set to false again when the permission is missing. The permission is still asked for the user who typed the credentials, under the same company code. The return of sold goods creates this dialog and reads the flag for a negative answer, and it needs no change, as the constructor and the field keep their form.

Three comments have to follow the behaviour. The header should say that confirming can come from Enter and that the fields are checked first. The note beside the query should say that the caller turns null into a message, since the message no longer lives in the same method. The note in efetuaTabulacao that Enter never confirms becomes false for the password field, so it has to state that such an Enter does not reach it.

A test should pin down that a blank login, a blank password and both blank each give their present message with no lookup, and that both blank still reports the login. It should also cover a fresh Enter in the password box confirming, a repeated one doing nothing, and Up and Down still moving the focus. After an unknown user and after a missing permission, the password box should be empty, the login kept, and the flag false.

@@ -1,5 +1,6 @@
 /*
- * Dialog that lets a supervisor approve a sale to a customer with no available limit. Confirming
+ * Dialog that lets a supervisor approve a sale to a customer with no available limit. Confirming,
+ * by the button or by Enter in the password field, first checks that both fields are filled. It then
  * encrypts the upper-cased password, looks up the user by login and encrypted password, and asks
  * the permission manager whether that user holds the no-limit sale permission for the logged-in
  * company. AutorizadoPeloSupervisor becomes true only on that path, right before the window
@@ -50,6 +51,61 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            confirmaAutorizacao();
+        }
+
+        // Shared by the confirm button and by Enter in the password field.
+        private void confirmaAutorizacao()
+        {
+            if (!camposPreenchidos())
+                return;
+
+            Titanium.sistema_usuario usuarioSelecionado = localizaUsuario();
+
+            if (usuarioSelecionado == null)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Login e/ou senha inválidos.", CorFundo.Amarelo);
+                reiniciaDigitacao();
+                return;
+            }
+
+            // The permission is checked for the user just found, not for the logged-in
+            // user, and scoped to the logged-in company's code.
+            if (!GerenciadorPermissoes.UsuarioPossui(Login.EmpresaRegistrada.codi_empresa, usuarioSelecionado, Permissoes.Ralritor_Movimento_PermiteVendaAClienteSemlimiteDisponivelSN, TipoPermissao.ExceptionDefault))
+            {
+                AutorizadoPeloSupervisor = false;
+                // The message names the typed login text rather than the found user's name.
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o usuário " + loginTextBox.Text + ", não tem permissão", CorFundo.Vermelho);
+                reiniciaDigitacao();
+                return;
+            }
+
+            AutorizadoPeloSupervisor = true;
+            Close();
+        }
+
+        // Checks the login first and then the password, and leaves the focus on the blank field.
+        private bool camposPreenchidos()
+        {
+            if (string.IsNullOrWhiteSpace(loginTextBox.Text))
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O campo login deve ser preeenchido.", CorFundo.Amarelo);
+                loginTextBox.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(senhaTextBox.Password))
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O campo senha deve ser preenchido.", CorFundo.Amarelo);
+                senhaTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private Titanium.sistema_usuario localizaUsuario()
+        {
 	        string login = loginTextBox.Text.Trim();
 	    	// Trimming and upper-casing before encryption make the match with senh_usuario
 	    	// independent of the case the password was typed in.
@@ -65,52 +121,21 @@
 	       using (TitaniumEntidades banco = new TitaniumEntidades(Login.ConexaoStringTitanium))
 	       {
 		    	 // Gives null when the login and encrypted password pair matches no user, which
-		    	 // leads to the invalid-credentials message.
+		    	 // the caller turns into the invalid-credentials message.
 		    	 usuarioSelecionado = (from u in banco.sistema_usuario
 		                              where u.logi_usuario == login &&
 		                                    u.senh_usuario == senha
 		                              select u).FirstOrDefault();	
 	       }
 
-           if (!string.IsNullOrWhiteSpace(loginTextBox.Text))
-           {
-               if (!string.IsNullOrWhiteSpace(senhaTextBox.Password))
-               {
-                    if (usuarioSelecionado != null)
-                    {
-                        // The permission is checked for the user just found, not for the logged-in
-                        // user, and scoped to the logged-in company's code.
-                        if (GerenciadorPermissoes.UsuarioPossui(Login.EmpresaRegistrada.codi_empresa, usuarioSelecionado, Permissoes.Ralritor_Movimento_PermiteVendaAClienteSemlimiteDisponivelSN, TipoPermissao.ExceptionDefault))
-                        {
-                            AutorizadoPeloSupervisor = true;
-                            this.Close();
-                        }
-                        else
-                        {
-                            AutorizadoPeloSupervisor = false;
-                            // The message names the typed login text rather than the found user's
-                            // name.
-                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o usuário " + loginTextBox.Text + ", não tem permissão", CorFundo.Vermelho);                            
-                            loginTextBox.Focus();
-                        }
-                    }
-                    else
-                    {
-                        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Login e/ou senha inválidos.", CorFundo.Amarelo);  
-                        loginTextBox.Focus();
-                    }
-               }
-               else
-               {
-                   MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O campo senha deve ser preenchido.", CorFundo.Amarelo);  			    
-                   senhaTextBox.Focus();
-               }
-           }
-           else
-           {
-               MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O campo login deve ser preeenchido.", CorFundo.Amarelo);  
-               loginTextBox.Focus();
-           }
+           return usuarioSelecionado;
+        }
+
+        // After a refusal the login is kept for correction and the password is typed again.
+        private void reiniciaDigitacao()
+        {
+            senhaTextBox.Clear();
+            loginTextBox.Focus();
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
@@ -120,6 +145,18 @@
 
         private void senhaTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter confirms here instead of moving the focus. Repeats of a held key are swallowed,
+            // so holding Enter in the login field does not run into a confirmation.
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                    confirmaAutorizacao();
+
+                return;
+            }
+
             efetuaTabulacao(e);
         }
 
@@ -130,8 +167,8 @@
 
         private void efetuaTabulacao(KeyEventArgs e)
         {
-            // OriginalSource is the element that received the key. Enter behaves like Down, so it
-            // only moves focus and never confirms the dialog.
+            // OriginalSource is the element that received the key. Enter behaves like Down here and
+            // only moves focus. Enter in the password field confirms the dialog and does not get here.
             UIElement element = e.OriginalSource as UIElement;
 
             if (e.Key == Key.Up)
